The call window never goes away on its own. Once an incoming or outgoing call pops it up, it stays on screen after the last call has ended. If the user closed it during a call, it stays minimized in the taskbar with nothing in it until someone restores and closes it again. Integrators should be able to switch on an option that hides a call-driven window a short, configurable while after the last call ends. A window the user opened on purpose must stay put. With the option off, behaviour must not change.

Today the call window's visibility is decided in only a few places. popUpWindow shows the window when do-not-disturb is off and at least one of popUp, isCallActive or the window already being visible holds. Otherwise it sets ShowInTaskbar false and Visibility Hidden. Window_Closing always cancels the close. With no calls it hides the window and drops it from the taskbar. With calls it sets WindowState to Minimized and keeps ShowInTaskbar true. DontShow hides the window outright. Nothing reacts to calls ending. CallManager_CallsStateChanged only hands a ForceUpdateLayout to the shared delayedAction.

That leaves two lingering states. In the first, an incoming call with CallWinInOpen true pops the window up. When the caller hangs up, the window is still Visible and in the taskbar. In the second, the user closes the window mid-call, so Window_Closing minimizes it. After the call ends, the taskbar button remains even though the window has nothing to show. Closing the window at that moment would hide it, because calls.HasCalls() is now false. But nobody is prompted to do that.

I want an opt-in HideWhenIdle property on the window, plus an IdleHideDelay grace period defaulting to three seconds. Together they hide a call-driven window once the last call ends. The properties are public because CallManager owns the window and is the natural place to turn this on. They default to off so that every existing caller gets exactly what it gets today. The ShowCallWindow, ShowAskDialWindow, ActivateCallWindow, DontShow, UpdateVoicemail, LoadDefaultPos and AskDial members keep their signatures.

The key distinction is between a window the user asked for and one a call pushed up. ShowCallWindow passes fromUser true, and so does ShowAskDialWindow when the user dials from a contact. In those cases the user may still want to dial after a call, so hiding the window underneath them would be wrong. I track this with a _shownByUser flag. It is set in popUpWindow's visible branch when fromUser is true. An automatic pop-up (fromUser false) while the user's window is already up leaves the flag alone. The flag is cleared whenever the window actually gets hidden. Closing the window while calls exist also clears it: minimizing is the user saying they do not want the window. The leftover taskbar button may then be cleaned up later.

To keep this consistent I pull the two-line hide into a HideWindow helper. It stops the idle timer, clears _shownByUser, sets ShowInTaskbar false and sets Visibility Hidden. Window_Closing's no-call branch, DontShow and popUpWindow's else branch all use it. Their visible effect stays the same two property assignments as before. Only the flag and the timer are new.

The trigger has to be "calls went from some to none", not "there are no calls". CallsStateChanged may fire for changes that do not involve a call ending. CallManager also calls ShowAskDialWindow(false, false, false, DIRECTION.OUTGOING) early on, which can show the window with no calls when CallWinOutOpen is set. Starting a countdown on every no-call state change would hide that window within seconds, which is not what the option promises. So UpdateIdleHideTimer remembers _hadCalls from the previous call. It starts the countdown only when the previous state had calls and the current one has none. Any state with calls stops the countdown. A state change with no calls before or after leaves a running countdown untouched, so it neither restarts nor cancels.

For the countdown I use a DispatcherTimer rather than another System.Timers.Timer like _locationChangedTimer. The location timer fires on a thread-pool thread and has to Utils.Queue back. A DispatcherTimer ticks on the window's dispatcher, so the Tick handler can read calls and set Visibility directly. System.Windows.Threading is already imported. The timer is created in the constructor next to SetupLocationChangedTimer, on the thread that builds the window. CallsStateChanged may be raised from elsewhere, so the handler queues UpdateIdleHideTimer through Utils.Queue, the same way it queues the layout refresh. The existing delayedAction call stays exactly as it is.

I deliberately do not route this through delayedAction. popUpWindow replaces that action with its own layout refresh. An automatic pop-up right after a call ended would silently drop a hide queued there. A separate timer keeps the two concerns apart.

The Tick handler stops the timer and checks again before hiding. HideWhenIdle must still be on, _shownByUser must still be false, and calls.HasCalls() must still be false. A new call arriving inside the grace period normally stops the timer via CallsStateChanged. The re-check also covers a user request that came in through ShowCallWindow during those seconds. popUpWindow's visible branch does not stop the timer. ActivateCallWindow may well be driven by call events, possibly including the one for the ending call. Cancelling there could defeat the feature, and the re-check in Tick already protects a window the user asked for.

Edge cases. A negative IdleHideDelay would make DispatcherTimer.Interval throw, so I clamp it to TimeSpan.Zero. Zero simply means "hide on the next dispatcher pass". A minimized window is still Visibility.Visible, so the Visibility == Visible test in UpdateIdleHideTimer covers both lingering states. When HideWindow hides a minimized window, WindowState stays Minimized. That is harmless because popUpWindow already resets WindowState to Normal before deciding visibility. Do-not-disturb needs no special handling. popUpWindow's else branch hides through HideWindow, which also clears any pending countdown.

Two examples. First, HideWhenIdle is on, an incoming call arrives with CallWinInOpen true, and ActivateCallWindow shows the window with fromUser false. At present, after the hang-up the window stays Visible and ShowInTaskbar stays true indefinitely. With the change, the CallsStateChanged that reports no calls sees _hadCalls true and hasCalls false and starts the timer with a 3-second interval. On Tick the window becomes Hidden and leaves the taskbar. Second, the user opens the window through ShowCallWindow and then a call comes and goes. _shownByUser is true, so no countdown starts and the window stays up, exactly as today. With HideWhenIdle at its default false, no countdown ever starts. Every path then reduces to the same ShowInTaskbar and Visibility assignments as before.

The comments need to follow. The file header gets a sentence about the idle hide. The Window_Closing comment says a minimized window is "kept there", which is only true while the option is off, so it gets a qualifier. The new members get doc comments in the same style as the existing ones.

A test should pin down several things. With the option off, nothing hides after calls end. A call-driven pop-up hides only after a transition from calls to no calls, and only after the delay. A user-requested window survives. A new call during the grace period cancels the hide. A window closed to the taskbar during a call loses its taskbar button once the call ends.

@@ -5,7 +5,8 @@
  * layout refresh to the shared DelayedAction; call-state changes feed that same DelayedAction.
  * Moving the window restarts a one-second timer whose handler saves the placement into the
  * settings. A message hook and the Activated event keep the video window in step with the window's
- * position.
+ * position. When HideWhenIdle is on, a window that calls popped up (rather than the user) is
+ * hidden again a short while after the last call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,41 @@
 
         Timer _locationChangedTimer = null;
 
+        /// <summary>
+        /// Ticks on the dispatcher; started when the last call ends, its Tick hides the window
+        /// unless a call or a user request came in during the grace period.
+        /// </summary>
+        DispatcherTimer _idleHideTimer = null;
+
+        /// <summary>
+        /// True while the window is up because the user asked for it (fromUser in popUpWindow);
+        /// such a window is never hidden automatically.
+        /// </summary>
+        bool _shownByUser = false;
+
+        /// <summary>
+        /// Whether the last call-state change still had calls, so that the idle hide starts only
+        /// when calls go from some to none.
+        /// </summary>
+        bool _hadCalls = false;
+
+        /// <summary>
+        /// When true, a window shown or minimized because of calls is hidden and dropped from the
+        /// taskbar IdleHideDelay after the last call ends. Off by default.
+        /// </summary>
+        public bool HideWhenIdle { get; set; } = false;
+
+        /// <summary>
+        /// Grace period between the last call ending and HideWhenIdle hiding the window; negative
+        /// values count as zero.
+        /// </summary>
+        public TimeSpan IdleHideDelay { get; set; } = TimeSpan.FromSeconds(3);
+
         public CallWindow()
         {
             InitializeComponent();
             SetupLocationChangedTimer();
+            SetupIdleHideTimer();
             CallManager.CallsStateChanged += new EventHandler<CallsStateChangedArgs>(CallManager_CallsStateChanged);
 
             // Shared by CallManager_CallsStateChanged and popUpWindow; both pass it the same
@@ -50,12 +82,51 @@
              {
                  Utils.Queue(this, () => { ForceUpdateLayout(); });
              });
+            Utils.Queue(this, () => { UpdateIdleHideTimer(); });
         }
 
         private void SetupLocationChangedTimer()
         {
             _locationChangedTimer = new Timer();
             _locationChangedTimer.Elapsed += _locationChangedTimer_Elapsed;
+        }
+
+        private void SetupIdleHideTimer()
+        {
+            _idleHideTimer = new DispatcherTimer();
+            _idleHideTimer.Tick += _idleHideTimer_Tick;
+        }
+
+        /// <summary>
+        /// Stops the idle hide while calls exist and starts it when the last call has just ended,
+        /// HideWhenIdle is on and the window is up without the user having asked for it. A change
+        /// with no calls before or after leaves a running countdown alone.
+        /// </summary>
+        private void UpdateIdleHideTimer()
+        {
+            bool hasCalls = calls.HasCalls();
+            bool lastCallEnded = _hadCalls && !hasCalls;
+            _hadCalls = hasCalls;
+
+            if (hasCalls)
+            {
+                _idleHideTimer.Stop();
+            }
+            else if (lastCallEnded && HideWhenIdle && !_shownByUser && Visibility == Visibility.Visible)
+            {
+                _idleHideTimer.Interval = IdleHideDelay > TimeSpan.Zero ? IdleHideDelay : TimeSpan.Zero;
+                _idleHideTimer.Start();
+            }
+        }
+
+        void _idleHideTimer_Tick(object sender, EventArgs e)
+        {
+            _idleHideTimer.Stop();
+            // A call or a user request may have arrived during the grace period.
+            if (HideWhenIdle && !_shownByUser && !calls.HasCalls())
+            {
+                HideWindow();
+            }
         }
 
         public void LoadDefaultPos()
@@ -106,16 +177,18 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Closing is always cancelled, so the window object lives on: with no calls it is
-            // hidden and dropped from the taskbar, otherwise it is minimized and kept there.
+            // hidden and dropped from the taskbar, otherwise it is minimized and kept there until
+            // HideWhenIdle, if on, hides it after the last call ends.
             e.Cancel = true;
 
             if (!calls.HasCalls())
             {
-                Visibility = Visibility.Hidden;
-                ShowInTaskbar = false;
+                HideWindow();
             }
             else
             {
+                // Closing withdraws any user request, so the minimized window counts as automatic.
+                _shownByUser = false;
                 WindowState = WindowState.Minimized;
                 ShowInTaskbar = true;
             }
@@ -166,6 +239,17 @@
 
         public void DontShow()
         {
+            HideWindow();
+        }
+
+        /// <summary>
+        /// Hides the window and drops it from the taskbar; also cancels a pending idle hide and
+        /// ends any user request, so the next pop-up counts as automatic again.
+        /// </summary>
+        private void HideWindow()
+        {
+            _idleHideTimer.Stop();
+            _shownByUser = false;
             ShowInTaskbar = false;
             Visibility = System.Windows.Visibility.Hidden;
         }
@@ -187,13 +271,17 @@
             bool popUp = (direction == DIRECTION.INCOMING && SettingsProperty.Instance.CallWinInOpen || direction == DIRECTION.OUTGOING && SettingsProperty.Instance.CallWinOutOpen) || fromUser;
             if (LyncComManager.DoNotDisturb() == false && (popUp || isCallActive || Visibility == Visibility.Visible))
             {
+                // A user request keeps the window up after calls end, even with HideWhenIdle on.
+                if (fromUser)
+                {
+                    _shownByUser = true;
+                }
                 ShowInTaskbar = true;
                 Visibility = Visibility.Visible;
             }
             else
             {
-                ShowInTaskbar = false;
-                Visibility = Visibility.Hidden;
+                HideWindow();
             }
 
             calls.UpdateAskDialVisibility(isShowAskDial);
